UnitOfWorkType has dozens of names for only five values, and nothing says what a given value means for transactions. Code that receives a type and has to know whether it asks for a transaction must compare against the right values itself. The names can mislead: ReadUncommitted sounds like a transaction isolation level but means NoTransaction.

Let callers ask any type whether it asks for a transaction, asks for none, or says nothing either way. An alias must answer like its target, and an undefined number must be rejected. Existing names and values stay as they are.

The enum folds a long list of names onto five numbers: Default 0, EntityFramework 1, NoTransaction 2, Transaction 3 and Unknown -1. The header comment says so and warns that an alias cannot be told from its target. What it does not offer is any way to use that fact. The transaction meaning is carried by member names such as Transaction and NoTransaction, and any code that holds a UnitOfWorkType in a variable and wants to act on it has to work out the comparison on its own.

That is easy to get wrong. Someone who tests type == UnitOfWorkType.Transaction gets the right yes, but the matching no is ambiguous, because it covers NoTransaction as well as Default, EntityFramework and Unknown. Someone who reads the names can go astray too. ReadCommitted is Transaction while ReadUncommitted, a few lines further down, is NoTransaction, although both sound like isolation levels. The knowledge belongs beside the values, so this is where I want the question answered once.

The answer has three states, and I want the return type to show it. Transaction asks for a transaction, NoTransaction asks for none, and Default on its own says neither. A plain bool would have to put Default on one side, and whichever side I chose would claim something that this enum does not state. What a Default unit of work ends up doing is probably decided where the unit is created, and that still has to be checked by anyone who needs it. So AsksForTransaction returns bool?, with null for no statement. A caller that only cares about a clear yes can compare the result with true.

EntityFramework and Unknown need a decision as well. Their comments say that UnitOfWorkFactory has no case for them, and that EntityFramework throws NotSupportedException when transactions are enabled. I considered throwing here too, but the question is what the type says, not whether a unit can be created from it. Neither value says anything about a transaction, so null is the honest answer. The doc comments on both members point that out, so nobody reads null as a promise that the factory accepts them.

A number outside the five is different. C# lets anyone cast an int to the enum, so (UnitOfWorkType)7 is possible, and returning null for it would hide a mistake as if it were Default. The default branch therefore throws ArgumentOutOfRangeException with the numeric value. I pass the value as an int, so the message carries the number that was given. This is the reason for the using System directive above the namespace, which the file has not needed so far.

I also weighed giving some aliases numbers of their own, for instance so that ReadUncommitted could be recognised. That would change what a switch elsewhere does with them. A new number would probably land in the same spot as EntityFramework, with no case in the factory. Callers already pass names such as UnitOfWorkType.Global and UnitOfWorkType.NoTransactionFastReadOnly to CreateUnitOfWork, and those calls must keep their meaning. An extension method in the same namespace adds the answer without touching a single member, and it reads naturally on a variable or on the enum name itself. It also works purely by value, so aliases need no entries of their own in the switch. Listing them would not even compile, because two case labels with the same constant are an error.

Two inputs show the effect. UnitOfWorkType.ReadUncommitted has the value 2. Under the present lines a caller can only compare it, and a test against Transaction gives false, exactly as it does for UnitOfWorkType.Statistics, whose value is 0. With the new method ReadUncommitted gives false and Statistics gives null, so the explicit refusal and the missing statement are finally distinct. SQLiteUnitOfWorkType, whose value is 3, gives true just like Transaction, WithTransaction and ReadWrite.

The comments have to carry the same story. The header gains a sentence that names the method, and Default, NoTransaction and Transaction get short summaries stating what they ask for. ReadUncommitted gets a remark of its own, because it is the alias whose name is most likely to mislead someone who looks at the result and suspects a bug. The existing warnings about the factory stay in place, since they remain true.

A test should pin down all five distinct values: true for Transaction, false for NoTransaction, and null for Default, EntityFramework and Unknown. It should add a few aliases, with ReadCommitted and ReadUncommitted side by side, because an accidental change of an alias target would show up there. Finally it should check that (UnitOfWorkType)7 throws ArgumentOutOfRangeException. The negative value of Unknown deserves its own assertion, because a careless range check in some later rewrite would be likely to reject it.

@@ -2,19 +2,31 @@
  * Unit-of-work kinds with only five distinct values: Default 0, EntityFramework 1, NoTransaction
  * 2, Transaction 3 and Unknown -1. Every other name is an alias of one of these, so code that
  * compares or switches on the type cannot tell an alias from its target; for example, ReadOnly
- * equals NoTransaction.
+ * equals NoTransaction. To learn what a type says about transactions, ask AsksForTransaction at
+ * the end of this file; it goes by the value, so an alias always answers like its target.
  */
+using System;
+
 namespace valreza.AF.Data.UnitOfWork
 {
     public enum UnitOfWorkType
     {
+        /// <summary>
+        /// Says nothing about a transaction, neither for nor against one.
+        /// </summary>
         Default = 0,
         /// <summary>
         /// No case in UnitOfWorkFactory handles this value, so requesting it with transactions
-        /// enabled throws NotSupportedException.
+        /// enabled throws NotSupportedException. It says nothing about a transaction itself.
         /// </summary>
         EntityFramework = 1,
+        /// <summary>
+        /// Asks for a unit of work without a transaction.
+        /// </summary>
         NoTransaction = 2,
+        /// <summary>
+        /// Asks for a unit of work with a transaction.
+        /// </summary>
         Transaction = 3,
         /// <summary>
         /// Aliases share a value, so ToString on such a value may print any of its names, and logs
@@ -24,7 +36,8 @@
         // ControlBaseWithServices: wie im Web-Zweig daneben eine Einheit mit Transaktion
         SQLiteUnitOfWorkType = Transaction,
         /// <summary>
-        /// Like EntityFramework, this value has no case in UnitOfWorkFactory.
+        /// Like EntityFramework, this value has no case in UnitOfWorkFactory and says nothing
+        /// about a transaction.
         /// </summary>
         Unknown = -1,
         Lightweight = NoTransaction,
@@ -61,6 +74,7 @@
         ReadCommitted = Transaction,
         ReadOnly = NoTransaction,
         ReadOnlyInterceptable = NoTransaction,
+        // named like an isolation level, but asks for no transaction, unlike ReadCommitted
         ReadUncommitted = NoTransaction,
         ReadWrite = Transaction,
         ReadWriteExplicitEscalatableTransaction = Transaction,
@@ -85,4 +99,35 @@
         Statistics = Default,
         UserRead = NoTransaction
     }
+
+    /// <summary>
+    /// Answers what a <see cref="UnitOfWorkType"/> says about transactions.
+    /// </summary>
+    public static class UnitOfWorkTypeTransactionExtensions
+    {
+        /// <summary>
+        /// Tells whether the type asks for a transaction. An alias answers like its target.
+        /// </summary>
+        /// <returns>
+        /// true if it asks for a transaction, false if it asks for none, and null if it says
+        /// nothing either way. null does not mean that UnitOfWorkFactory handles the type.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined.</exception>
+        public static bool? AsksForTransaction(this UnitOfWorkType type)
+        {
+            switch (type)
+            {
+                case UnitOfWorkType.Transaction:
+                    return true;
+                case UnitOfWorkType.NoTransaction:
+                    return false;
+                case UnitOfWorkType.Default:
+                case UnitOfWorkType.EntityFramework:
+                case UnitOfWorkType.Unknown:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), (int)type, "Undefined unit of work type.");
+            }
+        }
+    }
 }
